Metadata text whose format version has a major above 2 is always refused as unsupported, even when the newer format only adds to the 2.x.x layout and our current reader could cope. An older installation then loses access to the metadata entirely. Let whoever registers the deserializer state up to which major the 2.x.x reader may be tried. Reading this way should leave a warning in the log, and text the reader cannot handle should still be reported as an unsupported version. A limit below 2 should be refused. Without a stated limit, everything behaves as today.

Execute picks a reader by the major number of the detected version. Major 2 goes to DeserializeMetaDataFrom2_x_x, and whatever is left after the checks ends at the throw of UnsupportedMetaDataFormatVersion. The comment above that throw uses Major 3 as its example, so refusing newer formats is deliberate. What is missing is any way for the program to say that a particular newer major is close enough to be worth trying.

The need follows from how formats usually grow. A new major may rename or drop things, but it may also just add fields that an older reader can ignore. The code cannot tell these cases apart from the number alone, and neither can I. The person who wires up the program can know it, so the decision belongs at registration and not in a guess inside Execute.

A plain yes-or-no switch is the obvious small option, but I think it is too coarse. Somebody who has checked that major 3 is readable would also be accepting 4 and 40, about which nothing is known. An upper limit says exactly what has been checked. It also has a natural neutral value: with a limit of 2 the range of extra majors is empty, so the default needs no special case.

Another route would be to relax the existing check so that major 2 and above all go straight to the 2.x.x reader. That changes the result for everyone and makes a bad outcome confusing. A document of major 3 that fails to parse would surface as MetaDataDeserializeFailure, which suggests damaged text, when the real reason is that the format is newer than the program.

So the new branch sits between the check for major 2 and the final throw, and it holds only when the major is above LatestReadableMajor and not above HighestMajorReadAs2_x_x. Inside it the 2.x.x reader is called with a null handler, just as for major 2, so a malformed document comes back as an exception. I catch MetaDataDeserializeFailure there, log it, and let control fall through to the same throw that ends the method today.

Take text whose version has major 3. Under the present lines it matches neither 1 nor 2, and the exception carrying that version is thrown. With the limit left at 2, the new condition asks for a major that is above 2 and at most 2, which nothing satisfies, so the same exception is thrown. With the limit set to 3 the condition holds, the 2.x.x reader gets the whole text, and its result is returned after a warning.

Now take major 4 with the limit at 3. It is above 2 but beyond the limit, so the reader is not tried and the text is refused as unsupported. The lower bound matters as well: a version with major 0 is at most any allowed limit, and without the first half of the condition it would slip into the 2.x.x reader. It is older than anything this option is about, so it keeps being refused.

A successful read of a newer document can still be incomplete, because the reader probably drops what it does not know. The returned AppMetaData gives no hint of that, so a warning naming the major is the least I should leave behind. I log it only after the read succeeds, so the message never claims a result that did not materialise. Code that writes metadata back after such a read could lose the newer fields; whether any does still has to be checked before someone raises the limit.

When the reader fails on a newer document, its exception goes into the log and not into the new exception. UnsupportedMetaDataFormatVersion is built with a null second argument today, and I keep that call as it stands so that handlers receive the same shape as before. Only MetaDataDeserializeFailure is caught. Cancellation must not be mistaken for an unsupported format, and an unexpected fault in the reader deserves to be seen as one.

One thing I cannot settle here is whether the 2.x.x reader checks the version in the text for itself. If it insists on major 2 and reports that as MetaDataDeserializeFailure, the option does no harm: the text is still refused as unsupported, with a warning that explains the attempt. It would also do no good, so this has to be checked in that reader before anyone relies on a higher limit.

The limit arrives as a last constructor parameter that defaults to LatestReadableMajor, so code constructing the class with seven arguments still compiles and gets the old behaviour. For the container I prefer an overload of RegisterInContainer to an optional parameter. The assembly module calls it with only the builder, and that form stays a method of its own that passes the neutral limit along.

A limit below 2 makes no sense, since major 2 is read in any case. Accepting 1 silently would let someone believe they had switched 2.x.x reading off. I refuse it with ArgumentOutOfRangeException. The factory given to the container runs only when the delegate is resolved, so a check in the constructor alone would speak up late. The two-argument registration therefore checks the value first, using the same helper as the constructor.

The comment at the top of the file has to follow. It says that any other major version raises UnsupportedMetaDataFormatVersion and that failures of the nested readers reach DelegateExecute. Both statements stop being entirely true once a limit above 2 is possible, so I qualify them. The comment beside the throw also needs to say that text lands there after a failed attempt, as well as when its major lies outside the allowed range.

Tests should pin the default first: with no limit given, major 3 raises the unsupported-version exception and the 2.x.x reader is never called. With a limit of 3, major 3 returns the reader's value and logs one warning, while majors 0 and 4 are refused without calling it. A reader that throws MetaDataDeserializeFailure for major 3 must lead to UnsupportedMetaDataFormatVersion, whereas for major 2 the original failure must still come out. Finally, registering with a limit of 1 must throw immediately.

@@ -2,9 +2,12 @@
  * Reads application metadata text by first detecting its format version and then handing the whole
  * text to the reader for that version. Execute asks the injected version reader for the version.
  * No version selects the unversioned reader, major 1 and major 2 select their own readers, and any
- * other major version raises UnsupportedMetaDataFormatVersion. The nested readers are called with
- * null handlers, so their MetaDataDeserializeFailure reaches DelegateExecute here, which passes it
- * and the unsupported-version case to the caller's optional handlers. Cancellation is logged and
+ * other major version raises UnsupportedMetaDataFormatVersion. The one exception is a newer major
+ * up to the limit given at registration: the 2.x.x reader is tried on it, and the version counts as
+ * unsupported only if that reader fails. By default the limit is 2, so no newer major is tried.
+ * The nested readers are called with null handlers, so, apart from that attempt, their
+ * MetaDataDeserializeFailure reaches DelegateExecute here, which passes it and the
+ * unsupported-version case to the caller's optional handlers. Cancellation is logged and
  * rethrown, and other errors are logged and wrapped as FunctionFatalError.
  */
 #region using
@@ -40,13 +43,37 @@
                 return DeserializeMetaDataFrom1_x_x(value, null);
             }
 
-            if (versionString.Value.Major == 2)
+            if (versionString.Value.Major == LatestReadableMajor)
             {
                 return DeserializeMetaDataFrom2_x_x(value, null);
             }
 
-            // A version with Major 3, for example, ends here; the exception carries the detected
-            // version so a handler can report it.
+            // The lower bound keeps versions such as Major 0 out of this branch: only formats newer
+            // than 2.x.x may be tried, and only up to the limit chosen at registration.
+            if (versionString.Value.Major > LatestReadableMajor &&
+                versionString.Value.Major <= HighestMajorReadAs2_x_x)
+            {
+                try
+                {
+                    var metaData = DeserializeMetaDataFrom2_x_x(value, null);
+
+                    LogWarning(
+                        $"Metadata with format major {versionString.Value.Major} was read by the 2.x.x reader. Newer data may be missing.");
+
+                    return metaData;
+                }
+                catch (MetaDataDeserializeFailure e)
+                {
+                    // The text is not necessarily malformed, it is just newer than the reader, so
+                    // the failure is logged and the version is reported as unsupported below.
+                    LogWarning(
+                        $"Metadata with format major {versionString.Value.Major} could not be read by the 2.x.x reader.", e);
+                }
+            }
+
+            // A version with Major 3, for example, ends here when it is above the limit or when the
+            // 2.x.x reader failed on it; the exception carries the detected version so a handler
+            // can report it.
             throw new UnsupportedMetaDataFormatVersion(versionString.Value, null);
         }
 
@@ -58,11 +85,23 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        /// <summary>
+        /// The newest format major that has a reader of its own.
+        /// </summary>
+        public const int LatestReadableMajor = 2;
+
+        /// <summary>
+        /// The highest format major on which the 2.x.x reader is tried. With the default,
+        /// LatestReadableMajor, every newer major is unsupported.
+        /// </summary>
+        public int HighestMajorReadAs2_x_x { get; }
+
         public DeserializeMetaData(DeserializeMetaDataFromUnversionedFormatDelegate deserializeMetaDataFromUnversionedFormat,
             DeserializeMetaDataFrom1_x_xDelegate deserializeMetaDataFrom1_x_x,
             DeserializeMetaDataFrom2_x_xDelegate deserializeMetaDataFrom2_x_x,
             DeserializeMetaDataFormatVersionDelegate deserializeMetaDataFormatVersion, LogDelegate log, BeginLogRegionDelegate beginLogRegion,
-            EndLogRegionDelegate endLogRegion)
+            EndLogRegionDelegate endLogRegion,
+            int highestMajorReadAs2_x_x = LatestReadableMajor)
         {
             // The version reader and the three format readers checked here are the steps Execute
             // chains, and the logging delegate is used by the Log helpers below.
@@ -81,6 +120,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            HighestMajorReadAs2_x_x = CheckHighestMajor(highestMajorReadAs2_x_x);
         }
 
         /// <summary>
@@ -154,8 +194,34 @@
             return DelegateExecute;
         }
 
+        private static int CheckHighestMajor(int highestMajorReadAs2_x_x)
+        {
+            // Major 2 is always read, so a lower limit could not have the effect it suggests.
+            if (highestMajorReadAs2_x_x < LatestReadableMajor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestMajorReadAs2_x_x), highestMajorReadAs2_x_x,
+                    $"The highest major read by the 2.x.x reader cannot be below {LatestReadableMajor}.");
+            }
+
+            return highestMajorReadAs2_x_x;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, LatestReadableMajor);
+        }
+
+        /// <summary>
+        /// Registers the delegate so that metadata with a format major above 2, up to and including
+        /// the given one, is tried with the 2.x.x reader. Raise the limit only for formats known to
+        /// extend 2.x.x, because data that reader does not know may be missing from the result.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int highestMajorReadAs2_x_x)
+        {
+            // Checked here as well as in the constructor, which runs only when the delegate is
+            // resolved, so that a wrong limit fails at registration.
+            CheckHighestMajor(highestMajorReadAs2_x_x);
+
             // The four readers are resolved from the container, so each needs its own
             // registration, such as DeserializeMetaDataFormatVersion.RegisterInContainer, before
             // this delegate can be built.
@@ -163,7 +229,8 @@
                 context.Resolve<DeserializeMetaDataFrom1_x_xDelegate>(),
                 context.Resolve<DeserializeMetaDataFrom2_x_xDelegate>(),
                 context.Resolve<DeserializeMetaDataFormatVersionDelegate>(), context.Resolve<LogDelegate>(),
-                context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>(),
+                highestMajorReadAs2_x_x).GetDelegate());
         }
 
 
